The tray icon flashes with whichever alert level came last, for every printer. Suppose one printer raises an error and another later raises an informational alert. The icon then flashes the information symbol while the error is still open. It also keeps that symbol after the error clears. The tray gives no sign of how many alerted problems are outstanding, or which ones.

The flash should show the most severe alerted device error the devices still report. The tray tooltip should show how many are active. The tray menu should list them, and each entry should open that printer's log. An alerted prompt with no error outstanding should flash the information icon. This bookkeeping should continue even when desktop pop-ups are turned off.

Today the flash icon is a single field, `_toggleIcon`, assigned inside the level switch of `JobManagerCallback`. An Error alert sets `SystemIcons.Exclamation`, a Warning sets `SystemIcons.Warning` and an Information alert sets `SystemIcons.Information`. A comment says outright that the last alerting level chosen sets the flash icon for all printers. Nothing ever clears it again, and nothing remembers which printer or device caused it. The icon timer only swaps between `Resources.AppIcon` and `_toggleIcon`. It stops when `GetEventCount()` reaches zero.

Here is a concrete case. Printer A raises a device error at level Error with `AlertError` on, so `_toggleIcon` becomes Exclamation. Printer B then raises an Information-level device error with `AlertInformation` on, and `_toggleIcon` becomes Information. The user now sees an information flash while A's error is still open. If A clears first and B stays, the flash stays Information, which happens to be right, but only by luck of ordering. Reverse the order, with B first and then A, and then B clears: the flash stays Exclamation, which is correct. If A clears and B remains, the flash still shows Exclamation for an error that is gone. The icon follows arrival order, not the current state.

The cause is that the class keeps no record of what it has alerted on. `PrintJobManager` can answer `DeviceError(printerName, deviceID)` for one device, and `GetEventCount()` for everything. The alert sweep already uses the first to close pop-ups whose error has cleared. So the data to prune a record exists. There is just no record to prune.

I plan to keep a dictionary of alerted device errors. The key is the printer name plus the device ID, and the value holds the `PrinterEventArgs`, its `LogLevel` and the description text. I don't know the type of `DeviceID` from here, so I build the key string with `Convert.ToString`, the same way the pop-up fallback already does. That way the code does not assume an int. Storing the args object lets me call `DeviceError` with exactly the values the event carried.

The dictionary is touched from three threads. `JobManagerCallback` writes to it, and it is probably called from a job-manager worker thread, given that `ShowDesktopMessage` marshals through `_uiContext.Send`. The two `System.Timers.Timer` handlers prune it on pool threads. The context-menu popup reads it on the UI thread. So every access holds one lock object. Pruning copies the entries under the lock and calls `DeviceError` outside it, so a slow device query cannot block the callback. It then removes an entry only if the same instance is still stored. A fresh raise of the same error during the query therefore survives. When `GetEventCount()` is zero, every entry goes, which matches the existing rule for stopping the timers.

From the surviving entries I pick the highest rank, with Error above Warning above Information. The icon mapping is the same as in today's switch. If nothing is tracked, `_toggleIcon` falls back to the information icon. This matters for prompts. Today a prompt alert can turn on the icon timer without ever setting `_toggleIcon`. The flash then shows a stale level from an earlier error, or nothing at all if none came before. Prompts have no device-error state I can prune against, so I do not track them. An alerted prompt with no error behind it now flashes the information icon, which fits the information options that govern prompts.

The same pass sets the tray tooltip. It is `Resources.MainFormText` when nothing is tracked and the same text with "(n active)" when something is. NotifyIcon rejects text of 64 characters or more on .NET Framework, so I cut it to 63. The assignment goes through `_uiContext.Send` and happens only when the text changes, so the two timers do not churn the shell every tick.

I considered another approach: reassign `_toggleIcon` only when the new level outranks the current one. That fixes the downgrade in my first example but never lets the icon drop once the worst error clears. A per-device record is the only thing that can answer "what is still wrong". A record also gives the menu something to list, and the tooltip a count, with no extra state.

Pruning needs a regular tick. The alert sweep already runs every 5 s and already calls `DeviceError`, so it prunes and refreshes the tray at its start. The icon timer does the same each second so the flash level is current. There is a gap, though: `_alertTimer` is only enabled when desktop pop-ups are on. With pop-ups and flashing both off, nothing would ever prune, and the menu and tooltip would go stale. So once an alert is wanted, I enable `_alertTimer` whatever the pop-up setting. With no pop-ups open, the sweep over `AlertFormList` finds nothing to close, so the only visible effect is the pruning. The sweep still turns itself off when the event count reaches zero. I keep it enabled after the pop-up is shown, as today, so a pop-up is never swept before it exists.

The device-ID fallback for an empty description moves out of the pop-up branch. The tracked entry and its menu text then get the same non-empty text as the pop-up. `Program.LogEvent` is called before this point, so logging still receives the original `strDesc`.

The context menu is rebuilt on every popup already. After clearing it, I insert an "Active Alerts (n)" submenu and a separator, but only when something is tracked. Entries are ordered by severity and then by printer name. Each entry reuses `alertControl_ButtonClick_syslog`, which shows the main form and the printer's log, the same way the pop-up's log button does. The submenu appears whether or not the main form is visible, because it is useful in both states. The rest of the menu, including its order, is as before.

Double-click acknowledgement still turns off the flash and restores `Resources.AppIcon`. It does not clear the tracked errors, because they describe device state, not whether the user has looked. The comment in the icon timer about a missing `_toggleIcon` stays true, since the field is null only before the first alert. I update the comments on the class, on the alert timer and in the level switch so they describe the new rule rather than "last level wins".

A test should pin down several behaviours. Two alerted errors at Error and then Information must leave `_toggleIcon` as Exclamation. It must become Information once `DeviceError` reports false for the Error device and a tick runs. The tooltip must read "(2 active)" and then "(1 active)". A re-raise of the same printer and device must replace the entry, not add a second one. When the event count reaches zero, the dictionary must empty and the tooltip must return to `Resources.MainFormText`. Calling `ShowDesktopMessage` directly, as tests do today, touches none of this and behaves as before.

@@ -2,6 +2,7 @@
 using System.Timers;
 using System.Windows.Forms;
 using System.Linq;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using NorviRix.Src;
@@ -12,7 +13,8 @@
 {
   /// <summary>
   /// Tray lifetime owner. It wires PrinterManager events to alerts, logging and MainForm, and runs
-  /// two timers: a 1 s icon flash and a 5 s alert sweep.
+  /// two timers: a 1 s icon flash and a 5 s alert sweep. It also keeps the alerted device errors
+  /// still outstanding, which choose the flash icon, the tray text and the Active Alerts menu.
   /// </summary>
   public class TaskTrayApplication : ApplicationContext
   {
@@ -30,6 +32,24 @@
     private SynchronizationContext _uiContext;
     private bool _bIconToggle;
     private System.Drawing.Icon _toggleIcon;
+    /// <summary>
+    /// Alerted device errors still outstanding, keyed by printer and device. Written from the job
+    /// manager callback, pruned from the timer threads and read by the context menu, so every
+    /// access holds _activeErrorsLock.
+    /// </summary>
+    private Dictionary<string, ActiveError> _activeErrors = new Dictionary<string, ActiveError>();
+    private readonly object _activeErrorsLock = new object();
+
+    /// ---------------------------------------------------------------------
+    /// <summary>
+    /// One alerted device error, the level it was raised at and its text.
+    /// </summary>
+    private class ActiveError
+    {
+      public PrinterEventArgs PrinterArgs;
+      public System.Diagnostics.EventLogEntryType Level;
+      public string Description;
+    }
 
     /// ---------------------------------------------------------------------
     /// <summary>
@@ -94,7 +114,8 @@
 
       _alertTimer.Elapsed += notifyAlert_onTimer;
       // Every 5 s, unpinned device-error alerts are closed once their error clears or the alert
-      // timer stops.
+      // timer stops. The sweep also drops tracked errors that have cleared and refreshes the tray
+      // text, so it runs whenever an alert is raised, even with desktop pop-ups off.
       _alertTimer.Interval = 5000;
       _alertTimer.Enabled = false;
     }
@@ -234,7 +255,12 @@
                       object            source, 
                       ElapsedEventArgs  e)
     {
-      // The flash alternates on a flag. If there is no _toggleIcon, the icon stays normal.
+      // Cleared errors are dropped first, so the flash follows the most severe error still
+      // outstanding rather than the last one raised.
+      PruneActiveErrors();
+      UpdateTrayState();
+
+      // The flash alternates on a flag. If there is no _toggleIcon yet, the icon stays normal.
       if (_bIconToggle)
       {
         _uiContext.Send(_ => { _notifyIcon.Icon = Resources.AppIcon; }, null);
@@ -274,6 +300,10 @@
       {
         _alertTimer.Enabled = false;
       }
+
+      // Tracked errors the devices no longer report leave the tray text and menu on each sweep.
+      PruneActiveErrors();
+      UpdateTrayState();
 
       /// Close all desktop messages that are not pinned/sticky!  A copy is
       /// walked, since a closed form leaves the list on the UI thread.
@@ -331,6 +361,15 @@
 
       // Cleared and rebuilt on each popup, so checked states always match the saved config.
       _notifyIcon.ContextMenu.MenuItems.Clear();
+
+      // Outstanding alerted errors head the menu in either state, most severe first.
+      MenuItem menuActiveAlertsMenuItem = BuildActiveAlertsMenuItem();
+      if (null != menuActiveAlertsMenuItem)
+      {
+        _notifyIcon.ContextMenu.MenuItems.Add(menuActiveAlertsMenuItem);
+        _notifyIcon.ContextMenu.MenuItems.Add("-");
+      }
+
       if (!_mainForm.Visible)
       {
         _notifyIcon.ContextMenu.MenuItems.Add(Resources.MainFormText);
@@ -457,6 +496,164 @@
                       }, null);
     }
 
+    /// ---------------------------------------------------------------------
+    /// <summary>
+    /// Key an alerted device error by its printer and device.
+    /// </summary>
+    private static string ActiveErrorKey(PrinterEventArgs printerArgs)
+    {
+      return printerArgs.PrinterName + "\n" + Convert.ToString(printerArgs.DeviceID);
+    }
+
+    /// ---------------------------------------------------------------------
+    /// <summary>
+    /// Rank a log level so the most severe outstanding error can be found.
+    /// </summary>
+    private static int SeverityRank(System.Diagnostics.EventLogEntryType eLevel)
+    {
+      switch (eLevel)
+      {
+        case System.Diagnostics.EventLogEntryType.Error:        return 3;
+        case System.Diagnostics.EventLogEntryType.Warning:      return 2;
+        case System.Diagnostics.EventLogEntryType.Information:  return 1;
+        default:                                                return 0;
+      }
+    }
+
+    /// ---------------------------------------------------------------------
+    /// <summary>
+    /// The flash icon for a log level, or null for a level that has none.
+    /// </summary>
+    private static System.Drawing.Icon SeverityIcon(System.Diagnostics.EventLogEntryType eLevel)
+    {
+      switch (eLevel)
+      {
+        case System.Diagnostics.EventLogEntryType.Error:        return System.Drawing.SystemIcons.Exclamation;
+        case System.Diagnostics.EventLogEntryType.Warning:      return System.Drawing.SystemIcons.Warning;
+        case System.Diagnostics.EventLogEntryType.Information:  return System.Drawing.SystemIcons.Information;
+        default:                                                return null;
+      }
+    }
+
+    /// ---------------------------------------------------------------------
+    /// <summary>
+    /// Record an alerted device error. A repeat of the same printer and device replaces the
+    /// earlier entry.
+    /// </summary>
+    private void TrackActiveError(PrinterEventArgs printerArgs, string strDesc)
+    {
+      lock (_activeErrorsLock)
+      {
+        _activeErrors[ActiveErrorKey(printerArgs)] = new ActiveError
+        {
+          PrinterArgs = printerArgs,
+          Level       = printerArgs.LogLevel,
+          Description = strDesc
+        };
+      }
+    }
+
+    /// ---------------------------------------------------------------------
+    /// <summary>
+    /// Drop every tracked error its device no longer reports, or all of them once the job manager
+    /// has no events left. The devices are queried outside the lock, and an entry is only removed
+    /// if it was not raised again meanwhile.
+    /// </summary>
+    private void PruneActiveErrors()
+    {
+      bool bNoEvents = (_printerManager.PrintJobManager.GetEventCount() == 0);
+
+      List<KeyValuePair<string, ActiveError>> activeErrors;
+      lock (_activeErrorsLock)
+      {
+        activeErrors = _activeErrors.ToList();
+      }
+
+      foreach (KeyValuePair<string, ActiveError> entry in activeErrors)
+      {
+        PrinterEventArgs printerArgs = entry.Value.PrinterArgs;
+        if (bNoEvents || !_printerManager.PrintJobManager.DeviceError(printerArgs.PrinterName, printerArgs.DeviceID))
+        {
+          lock (_activeErrorsLock)
+          {
+            ActiveError current;
+            if (_activeErrors.TryGetValue(entry.Key, out current) && (current == entry.Value))
+            {
+              _activeErrors.Remove(entry.Key);
+            }
+          }
+        }
+      }
+    }
+
+    /// ---------------------------------------------------------------------
+    /// <summary>
+    /// Choose the flash icon and the tray text from the errors still outstanding. With none, the
+    /// information icon stands in, so an alerted prompt still flashes.
+    /// </summary>
+    private void UpdateTrayState()
+    {
+      ActiveError mostSevere = null;
+      int iCount;
+      lock (_activeErrorsLock)
+      {
+        iCount = _activeErrors.Count;
+        foreach (ActiveError activeError in _activeErrors.Values)
+        {
+          if ((null == mostSevere) || (SeverityRank(activeError.Level) > SeverityRank(mostSevere.Level)))
+          {
+            mostSevere = activeError;
+          }
+        }
+      }
+
+      System.Drawing.Icon icon = (null != mostSevere) ? SeverityIcon(mostSevere.Level) : null;
+      _toggleIcon = icon ?? System.Drawing.SystemIcons.Information;
+
+      string strText = Resources.MainFormText;
+      if (iCount > 0)
+      {
+        strText = string.Format("{0} ({1} active)", Resources.MainFormText, iCount);
+      }
+      // The tray refuses tooltip text of 64 characters or more.
+      if (strText.Length > 63)
+      {
+        strText = strText.Substring(0, 63);
+      }
+      _uiContext.Send(_ => { if (_notifyIcon.Text != strText) { _notifyIcon.Text = strText; } }, null);
+    }
+
+    /// ---------------------------------------------------------------------
+    /// <summary>
+    /// Build the tray submenu of outstanding alerted errors, most severe first, or null when there
+    /// are none. Each item opens the printer's log.
+    /// </summary>
+    private MenuItem BuildActiveAlertsMenuItem()
+    {
+      List<ActiveError> activeErrors;
+      lock (_activeErrorsLock)
+      {
+        activeErrors = _activeErrors.Values
+                                    .OrderByDescending(x => SeverityRank(x.Level))
+                                    .ThenBy(x => x.PrinterArgs.PrinterName)
+                                    .ToList();
+      }
+
+      if (activeErrors.Count == 0)
+      {
+        return null;
+      }
+
+      MenuItem menuActiveAlerts = new MenuItem(string.Format("Active Alerts ({0})", activeErrors.Count));
+      foreach (ActiveError activeError in activeErrors)
+      {
+        PrinterEventArgs printerArgs = activeError.PrinterArgs;
+        menuActiveAlerts.MenuItems.Add(new MenuItem(string.Format("{0}: {1}", printerArgs.PrinterName, activeError.Description),
+                                                    (sender, args) => alertControl_ButtonClick_syslog(sender, printerArgs)));
+      }
+      return menuActiveAlerts;
+    }
+
     private void JobManagerCallback(object Sender, PrinterEventArgs e)
     {
       string strDesc = "";
@@ -527,30 +724,18 @@
           {
             case System.Diagnostics.EventLogEntryType.Error:
               if (printerOptions.LogError) { bLogEnable = true; }
-              if (printerOptions.AlertError)
-              {
-                bAlertEnable = true;
-                // The last alerting level chosen sets the flash icon for all printers.
-                _toggleIcon = System.Drawing.SystemIcons.Exclamation;
-              }
+              // The flash icon follows the most severe tracked error, not the level chosen here.
+              if (printerOptions.AlertError) { bAlertEnable = true; }
             break;
 
             case System.Diagnostics.EventLogEntryType.Warning:
               if (printerOptions.LogWarning) { bLogEnable = true; }
-              if (printerOptions.AlertWarning)
-              {
-                bAlertEnable = true;
-                _toggleIcon = System.Drawing.SystemIcons.Warning;
-              }
+              if (printerOptions.AlertWarning) { bAlertEnable = true; }
             break;
 
             case System.Diagnostics.EventLogEntryType.Information:
               if (printerOptions.LogInformation) { bLogEnable = true; }
-              if (printerOptions.AlertInformation)
-              {
-                bAlertEnable = true;
-                _toggleIcon = System.Drawing.SystemIcons.Information;
-              }
+              if (printerOptions.AlertInformation) { bAlertEnable = true; }
             break;
 
             default:
@@ -564,18 +749,28 @@
         Program.LogEvent(e.PrinterName, e.DeviceID, strDesc, strCause, strResolve, e.LogLevel, eLogType, bLogEnable);
         if (bAlertEnable)
         {
+          if ((strDesc == null) || (strDesc.Length == 0))
+          {
+            // Falls back to the device ID so neither the pop-up nor the menu entry is blank.
+            strDesc = Convert.ToString(e.DeviceID);
+          }
+
+          // Only device errors are tracked, since their state can be asked of the device. Prompts
+          // flash the information icon when no error is outstanding.
+          if (e.PrinterEvent == PrinterEventArgs.EventType.eDeviceError)
+          {
+            TrackActiveError(e, strDesc);
+          }
+          UpdateTrayState();
+
           bool bAlertMsgEnable = Convert.ToBoolean(appConfig.GetOption("alertMsgEnable"));
           if (bAlertMsgEnable)
           {
-            if ((strDesc == null) || (strDesc.Length == 0))
-            {
-              // Falls back to the device ID so the pop-up is never blank.
-              strDesc = Convert.ToString(e.DeviceID);
-            }
-
             ShowDesktopMessage(e, strDesc);
-            _alertTimer.Enabled = true;
-          }
+          }
+
+          // The sweep also prunes the tracked errors, so it runs even with desktop pop-ups off.
+          _alertTimer.Enabled = true;
 
           if (Convert.ToBoolean(appConfig.GetOption("alertFlashIcon")))
           {
